The game hides the system pointer as soon as the mouse object starts, but its own cursor icon never appears, so the player has nothing to aim with. The chosen icon should be painted at the pointer, above the rest of the interface, whenever the cursor is shown, and disappear when it is hidden. A request to show it must count even if it arrives before the mouse object has started.

Start sets Screen.showCursor to false, so from then on the only pointer the player can have is the one this class paints. Update keeps m_kCursorRect current, and draw can put the current icon there, but OnGUI is an empty body, so Unity's GUI pass never reaches draw. GameManager does call show and hide on the mouse, yet with nothing painting the icon, those calls have no visible effect. The visibility flag has to be what decides whether OnGUI paints.

There is a second trap in Start, which also writes false to m_bIsVisible. Unity gives no default promise about which object's Start runs first, so a show call that arrives earlier would be wiped out, and the cursor would stay missing until the next show. A bool field already begins as false, so the assignment buys nothing for the default and only does harm in that ordering. I drop it and leave a comment so that it does not creep back in.

The int nWindowID parameter on draw hints at a GUI.Window callback, but I prefer a direct call. A window lying under the pointer would probably take the clicks meant for the controls beneath it, and coordinates inside a window are relative to its corner, while m_kCursorRect is in screen coordinates. With a window placed at the cursor rect, the icon would be offset twice and clipped away. Painting the texture straight from OnGUI avoids both, and draw no longer needs its parameter. To keep the icon above other scripts' controls I give this script a low GUI.depth, set on every event because Unity orders the scripts by it, while the painting itself happens only on Repaint.

Take a screen 768 high with the pointer at x 400, y 100. Update produces a rect whose top left corner is (400, 668). Today, after show, OnGUI does nothing with it and the screen has no pointer at all. With the new lines, the Repaint event draws m_akIcons[m_unCurrentIcon] at (400, 668), and after hide the same event returns early and nothing is painted. If show comes before Start, the flag is reset to false today; afterwards it stays true, and the first Repaint paints the icon.

An empty icon array would now throw on Repaint while the cursor is shown, but InputMouse already reads the first icon, so at least one is expected. What still has to be checked in the running game is whether any screen uses GUI windows, since those may be drawn above ordinary controls whatever the depth. A play-mode check should pin down three things: the icon follows the pointer after show, it vanishes after hide, and a button under the pointer still receives its click.

@@ -13,7 +13,8 @@
 	void Start ()
     {
         Screen.showCursor = false;
-        m_bIsVisible = false;
+        // m_bIsVisible is left alone here: another object may already have called show before this
+        // Start runs, and resetting the flag would lose that call.
         m_kTransparentStyle = new GUIStyle();
         m_kGameManager = Tools.findGameObject<GameManager>("GameManager");
 
@@ -31,7 +32,23 @@
 
     void OnGUI()
     {
+        // Lower depths are drawn later, so this keeps the cursor above the controls of other
+        // scripts. It is set on every event, because Unity orders the scripts by it.
+        GUI.depth = -1000;
+
+        if (!m_bIsVisible)
+        {
+            return;
+        }
+
+        // The cursor only paints; it takes no part in layout or input events, so the controls
+        // under it still get their clicks.
+        if (Event.current.type == EventType.Repaint)
+        {
+            draw();
+        }
     }
+
     void debugDrawHdCoordinates()
     {
         Vector2 kHdMousePosition = Calculator.ScreenToHd(m_kMousePosition);
@@ -50,7 +67,10 @@
         kStyle.normal.textColor = Color.white;
         GUI.Label(new Rect(0, 100, 250, 25), "X: " + kHdMousePosition.x.ToString() + "Y: " + kHdMousePosition.y.ToString(), kStyle);
     }
-    void draw(int nWindowID)
+
+    // m_kCursorRect is in screen coordinates, so this must not be called from inside a GUI window
+    // or group, where positions are relative to the corner of that window or group.
+    void draw()
     {
         GUI.DrawTexture(m_kCursorRect, m_akIcons[m_unCurrentIcon]);
     }
